When a parameter update stops with an error, callers of the ISO 15765 parameter writer receive only that error. Anything the request already knew about written or rejected parameters is lost, although those values may already be on the vehicle. An interrupted update should first report that information in a result marked unsuccessful, followed by the per-parameter errors, and then end with the same error. If nothing is known, only the error is sent. A parameter that has an error must never be listed as written, even in a completed update. A failed update should also release its event handlers.

The completion handler has two branches. When `x.EventArgs.Error` is null, it emits an `Iso15765ParameterWriterResult` with the written codes, then one `ParameterErrorResponse` per entry in `ResultResults.Errors`, and then it completes. When `Error` is set, it logs, converts the error and calls `OnError`. That second branch never looks at `ResultResults`, so whatever the completion args say about individual parameters is dropped.

For a read this would be a small loss, but this is a write. If an update of three parameters breaks off after the first, that one value has probably changed on the vehicle. The caller sees only a general error and cannot tell this case from one where nothing was written. It then has to guess whether to repeat everything, or read the values back to find out.

There is a second inaccuracy in the same data. `GetSuccessfulWrittenParameters` takes every `ITea2PlusParameter` in `ResultResults` and never compares it with `Errors`. If the same code is present in both, the stream says it was written and then says it failed. Whether the library really returns such overlaps still has to be checked, but once I publish partial outcomes the written list has to be trustworthy, so both branches should apply the same rule: a code with an error is not written.

Take a completed update whose results hold "P1" and "P2" and whose errors hold one exception for "P2". Today the result carries true and the codes "P1" and "P2", and an error response for "P2" follows. With the new rule the result carries true and only "P1", the error response for "P2" is still sent, and the stream completes as before.

Now take an interrupted update: `Error` is set, the results hold "P1" and the errors hold an exception for "P2". Today the observer gets a single `OnError` and nothing else. Under the new lines it gets a result with false and the code "P1", then a `ParameterErrorResponse` for "P2", and then the same converted error. A requested "P3" that shows up in neither place can be recognised by the caller, because it knows what it asked for.

I use false as the first constructor argument for the interrupted case because a result with true just before an error would be misleading. For a completed update I keep true even when some parameters were rejected. That is what the handler sends now, and the rejections follow as separate responses. Turning it into false would alter the meaning of every partly rejected update, which is a different decision from the one I am making here.

An interrupted update about which nothing is known should look as it does today. If both the written list and the rejection list are empty, I emit no result and go straight to the error. An unsuccessful result with no codes would tell the caller nothing beyond the error, and it would add a notification to the plainest failures, such as a connection that never came up.

Reading `ResultResults` when `Error` is set needs care. In the usual .NET pattern for asynchronous completion args, a result property may throw when the operation failed, and I cannot rule that out for this interface. An exception at that point would escape the handler and hide the real error. So I read both lists inside a try block before emitting anything. If that fails, I log a warning, treat both lists as empty and still deliver the original error.

Treating both lists as empty is deliberate even if only one of the reads fails. Reporting the rejections next to a written list that is empty merely because it could not be read would suggest that nothing was written. It is better to say nothing about individual parameters than to say something half true. In the completed branch I add no such protection, since a failure to read the results there is not hidden behind another error.

The rejections have to be known before the result can be built, so `GetRejectedParameters` materialises `Errors` first and returns an empty list when there are none. The written codes are then filtered through a `HashSet<string>` of the rejected codes, which uses ordinal comparison. The order on the stream stays the same, with the result first and the error responses after it. One consequence in the completed branch is that a failure while enumerating `Errors` now happens before the result is emitted instead of after it.

The error branch also leaves both event handlers attached, and so does the catch block around `ParameterRequest.ExecuteAsync(null)`. After a failure the request could still raise progress or even a completion, and this adapter would keep handling it. Since a failed update now has a defined last step, I give it one closing method, `OperationFailed`, and use it in both places. A synchronous start failure has no completion args, so there is no partial outcome to report in that case.

`OperationFailed` detaches the handlers before it calls `OnError`, which is the reverse of the order in `OperationCompleted`. An observer may respond to an error by starting the update again from inside its error callback. If I detached afterwards, I would throw away the handlers that the new run had just attached. Completion does not invite that kind of retry in the same way, so I leave `OperationCompleted` alone.

One alternative is to attach the outcome to the exception that goes to `OnError`. That would need a new exception type and special handling in every consumer, while `Iso15765ParameterWriterResult` and `ParameterErrorResponse` already express exactly this information. Construction does not change, so the builder that creates the adapter with its log, request, subject and identifier needs no adjustment. Consumers of the stream probably look at the success flag or simply collect the codes. I still have to check that none of them takes the arrival of a result as proof that the whole update succeeded.

Tests should feed completion args through a fake `IParameterUpdate` and compare the full sequence of notifications. The cases that matter are an error with partial results, an error with null or empty results, an error where reading `ResultResults` throws, and a completed update with the same code in both lists. A further test should raise events after a failure, both from the completion event and from a throwing start, and check that no handlers remain on the request. A last one should call `ExecuteAsync` again from the error callback and confirm that the new run's events are still observed.

@@ -2,9 +2,11 @@
  * Runs a parameter update request over ISO 15765 and turns its events into a stream of responses.
  * ExecuteAsync first hooks the request's progress and completion events, then starts the request,
  * and returns the adapter itself as an observable of IResponse. Progress events feed the shared
- * ProgressStatus. The completion event either reports an error, or emits a success result followed
- * by one error response per failed parameter and then completes. The two event subscriptions live
- * in fields and are released on completion, on a new ExecuteAsync call, or on Dispose.
+ * ProgressStatus. A completed update emits a success result followed by one error response per
+ * rejected parameter and then completes. An interrupted update emits the same responses with an
+ * unsuccessful result, as far as anything is known about its parameters, and then reports the
+ * error. The two event subscriptions live in fields and are released on completion, on failure,
+ * on a new ExecuteAsync call, or on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
                     // A synchronous failure when starting the request is converted through
                     // GetExceptionFromApciError and reported through OnError instead of being
                     // thrown to the caller.
-                    OnError(ex.GetExceptionFromApciError());
+                    OperationFailed(ex.GetExceptionFromApciError());
                 }
             }
 
@@ -121,24 +123,20 @@
                 h => ParameterRequest.AsyncOpCompleted -= h)
                 .Subscribe(x =>
                 {
-                    // An error in the completion args emits no result and no per-parameter errors.
-                    // OperationCompleted is not called on this path, so the hooks stay attached
-                    // until Dispose or the next ExecuteAsync.
+                    // An error in the completion args means that the update was interrupted. Some
+                    // parameters may already be written, so their outcome is reported before the
+                    // error ends the stream.
                     if (x.EventArgs.Error != null)
                     {
                         log.Error("APCI return Error on completed event");
                         log.Trace($"[{LoggingRules.EverythingOperationFlow}] Iso15765ParameterWriterAdapter Error");
-                        OnError(x.EventArgs.Error.GetExceptionFromApciError());
+                        ReportInterruptedUpdate(x.EventArgs);
+                        OperationFailed(x.EventArgs.Error.GetExceptionFromApciError());
                     }
                     else
                     {
-                        // The success result carries an empty parameter list as its second
-                        // argument and the codes of the written parameters as its third.
-                        OnNext(new Iso15765ParameterWriterResult(true, new List<Domain.Parameters.Parameter>(), GetSuccessfulWrittenParameters(x.EventArgs)));
-
-                        // Per-parameter errors are emitted after the success result and before
-                        // completion.
-                        HandleResultErrors(x.EventArgs.ResultResults?.Errors);
+                        var rejected = GetRejectedParameters(x.EventArgs);
+                        ReportParameters(true, GetSuccessfulWrittenParameters(x.EventArgs, rejected), rejected);
 
                         log.Trace($"[{LoggingRules.EverythingOperationFlow}] Iso15765ParameterWriterAdapter");
                         OperationCompleted();
@@ -146,39 +144,65 @@
                 }, x => OnError(x));
         }
 
-        private void HandleResultErrors(IEnumerable<ParameterException> errors)
-        {
-            if (errors == null)
-            {
-                return;
-            }
-
-            // The errors are materialised once, so Any and foreach do not enumerate the source
-            // twice.
-            var exceptions = errors.ToList();
-            if (exceptions.Any())
-            {
-                foreach (var exception in exceptions)
-                {
-                    // Each error is reported separately, keyed by the code of its parameter id.
-                    OnNext(new ParameterErrorResponse(exception.ParameterId.Code, exception));
-                }
-            }
-        }
-
-        private static List<string> GetSuccessfulWrittenParameters(IParameterUpdateAsyncCompletedArgs args)
+        private void ReportInterruptedUpdate(IParameterUpdateAsyncCompletedArgs args)
+        {
+            List<ParameterException> rejected;
+            List<string> written;
+            try
+            {
+                rejected = GetRejectedParameters(args);
+                written = GetSuccessfulWrittenParameters(args, rejected);
+            }
+            catch (Exception ex)
+            {
+                // The results of an interrupted update may be unreadable. That must not hide the
+                // error that interrupted it, and a half-read outcome would be misleading.
+                log.Warn($"No parameter results could be read from the interrupted update: {ex.Message}");
+                rejected = new List<ParameterException>();
+                written = new List<string>();
+            }
+
+            // Without any known outcome the error alone is reported.
+            if (written.Any() || rejected.Any())
+            {
+                ReportParameters(false, written, rejected);
+            }
+        }
+
+        private void ReportParameters(bool updateCompleted, List<string> written, List<ParameterException> rejected)
+        {
+            // The result carries an empty parameter list as its second argument and the codes of
+            // the written parameters as its third.
+            OnNext(new Iso15765ParameterWriterResult(updateCompleted, new List<Domain.Parameters.Parameter>(), written));
+
+            foreach (var exception in rejected)
+            {
+                // Each error is reported separately, keyed by the code of its parameter id.
+                OnNext(new ParameterErrorResponse(exception.ParameterId.Code, exception));
+            }
+        }
+
+        private static List<ParameterException> GetRejectedParameters(IParameterUpdateAsyncCompletedArgs args)
+        {
+            IEnumerable<ParameterException> errors = args.ResultResults?.Errors;
+            return errors?.ToList() ?? new List<ParameterException>();
+        }
+
+        private static List<string> GetSuccessfulWrittenParameters(IParameterUpdateAsyncCompletedArgs args, List<ParameterException> rejected)
         {
             if (args.ResultResults == null)
             {
                 return new List<string>();
             }
 
-            // Only entries that are ITea2PlusParameter are counted. For example, results holding
-            // two such parameters with codes "P1" and "P2" plus one other entry yield ["P1",
-            // "P2"].
+            // Only entries that are ITea2PlusParameter and have no error are counted. For example,
+            // results holding two such parameters with codes "P1" and "P2" plus one other entry
+            // yield ["P1"] when "P2" was rejected.
+            var rejectedCodes = new HashSet<string>(rejected.Select(exception => exception.ParameterId.Code));
             return args.ResultResults
                 .OfType<ITea2PlusParameter>()
                 .Select(parameter => parameter.Id.Code)
+                .Where(code => !rejectedCodes.Contains(code))
                 .ToList();
         }
 
@@ -188,6 +212,14 @@
             // The hooks are detached after completion is signalled, even when this runs from
             // inside the completion handler.
             DisposeSubscriptions();
+        }
+
+        private void OperationFailed(Exception error)
+        {
+            // The hooks are detached before the error is signalled, so an observer that starts the
+            // update again from its error callback keeps the hooks of the new run.
+            DisposeSubscriptions();
+            OnError(error);
         }
 
         private void DisposeSubscriptions()
